Dates can only be turned into text as a bare date or with the full time down to milliseconds. Callers should also be able to get text that stops at the minute or the second, so they need not trim it themselves. An empty date written at either length must read back as a valid empty date, which zero text of those lengths does not today. Existing calls keep their output.

ConvertToString gives its caller one choice, the onlydate flag. It returns either year, month and day joined with dashes, or that plus hours, minutes, seconds and milliseconds. For 5 March 2024 at 14:07:09.123 that means "2024-03-05" or "2024-03-05 14:07:09.123", with nothing in between. Anyone who wants "2024-03-05 14:07" has to cut the string and know that the minute ends at character 16, which is knowledge of the fixed layout that belongs in this class.

I want the caller to name the last field to keep. A second boolean next to onlydate would allow contradictory combinations such as date only with seconds, and adding an optional parameter to the existing method would alter a signature that other code is compiled against. An overload taking a small enum avoids both, and a bool argument still binds to the existing method. Since every field sits at a fixed position, each enum member can carry the length of its text: 10, 16, 19 and 23. The overload then builds the full text through the existing method and keeps that many characters, so there is no second copy of the formatting to drift.

The less obvious part is the empty date. The class promises that DateTime.MinValue and an all-zero string stand for each other in both directions, and that whatever is written can be read back. ConvertFromString recognises only blank text, STR_NULL_DATE and STR_NULL_DATETIME as empty. MinValue written to the minute would be "0000-00-00 00:00", which equals neither constant, so it falls past that check into ordinary parsing, where a zero year and month are probably rejected. The empty check therefore has to accept the zero text cut at 16 and 19 characters too. I derive both from STR_NULL_DATETIME so the zero layout is not spelled out yet again.

That does change one result for existing callers: zero text of those two lengths now leaves isValid true and yields MinValue, where it used to go on to be parsed. I consider that the right reading of an empty date, and it is limited to exact matches. Cutting also means truncation, not rounding: 14:07:59 to the minute gives 14:07. An enum value outside the four members, including a default of zero, should raise ArgumentOutOfRangeException instead of returning a string chopped mid-field.

Tests should pin the sample date at all four precisions, expecting "2024-03-05 14:07" and "2024-03-05 14:07:09" for the new ones and the same text as the boolean method for the other two. They should also write MinValue at each precision and read it back as MinValue with isValid true, and check that an undefined enum value throws. The opening comment speaks only of the full form and the 10-character prefix, so it has to mention the two new lengths as well.

@@ -1,6 +1,7 @@
 /*
- * Converts between DateTime and fixed-position text of the form "yyyy-MM-dd HH:mm:ss.fff" or its
- * 10-character date-only prefix. An all-zero string and DateTime.MinValue stand for an empty date
+ * Converts between DateTime and fixed-position text of the form "yyyy-MM-dd HH:mm:ss.fff" or one of
+ * its prefixes that end after the day, the minute or the second (10, 16 or 19 characters). An
+ * all-zero string of any of these lengths and DateTime.MinValue stand for an empty date
  * in each direction, so ConvertToString output is accepted back by ConvertFromString.
  */
 using System;
@@ -32,7 +33,10 @@
 						isValid = true;
 						try
 						{
-								if (String.IsNullOrWhiteSpace(dtStr) || dtStr == STR_NULL_DATE || dtStr == STR_NULL_DATETIME)
+								// The zero text cut at the minute or second is an empty date as well.
+								if (String.IsNullOrWhiteSpace(dtStr) || dtStr == STR_NULL_DATE || dtStr == STR_NULL_DATETIME
+										|| dtStr == STR_NULL_DATETIME.Substring(0, (int)TextPrecision.Minute)
+										|| dtStr == STR_NULL_DATETIME.Substring(0, (int)TextPrecision.Second))
 								{
 									dt = DateTime.MinValue;
 									return;
@@ -122,5 +126,28 @@
 						s += " " + hour + ":" + min + ":" + sec + "." + msec;
 						return s;
 				}
+
+				/// <summary>
+				/// Last field kept in the text. Each value is the length of the text that ends
+				/// with that field.
+				/// </summary>
+				public enum TextPrecision
+				{
+						Date = 10,
+						Minute = 16,
+						Second = 19,
+						Millisecond = 23
+				}
+
+				/// <summary>
+				/// Writes the date up to and including the given field. Smaller fields are cut off,
+				/// not rounded: 14:07:59 with Minute precision becomes "14:07".
+				/// </summary>
+				public static string ConvertToString(DateTime d, TextPrecision precision)
+				{
+						if (!Enum.IsDefined(typeof(TextPrecision), precision))
+								throw new ArgumentOutOfRangeException("precision");
+						return ConvertToString(d, false).Substring(0, (int)precision);
+				}
 		}
 }
